The captain's combo is fixed at five attacks. A character whose skeleton has only three or four attack clips cannot use this component. Leaving the later attack slots empty in the inspector does not help: the combo still advances to those steps and asks Spine to queue an animation with no name.

Designers should be able to choose how many attack steps the combo uses, from one to five. The combo should also stop before any attack slot that is left unassigned, and wrap back to the first attack at that point. The default must keep today's five-step behaviour.

The three tap handlers, CheckMobileInput, CheckInput and ChangeAttackAnim, each run the same combo step. They pick a clip from a_attack_1 to a_attack_5 according to attackNumber. Then they advance the counter with "if (attackNumber < 5) attackNumber++; else attackNumber = 1;". The length of the combo is therefore the literal 5, written three times. Nothing connects it to which attack clips are actually assigned.

That causes a real gap. The fields carry [SpineAnimation], so a designer fills them from a dropdown, and leaving one blank is an easy, natural thing to do for a rig with fewer attacks. With a_attack_4 blank and the present lines, the fourth tap reaches the "attackNumber == 4" branch and calls AddAnimation(0, a_attack_4, false, 0) with an empty name. Spine's lookup by name probably fails and throws there, so the tap breaks mid-combo.

I want two things. The first is an inspector option for the combo length. The second is a safety cut at the first empty slot. I add a public int comboLength with [Range(1, 5)] and a default of 5, so existing prefabs and scenes behave exactly as before. A private helper, ComboSteps, turns it into the number of steps actually used. It clamps comboLength to 1–5 with Mathf.Clamp, for the case where the value is set from code outside the Range slider. It then walks the attack names from the second one and returns the index of the first empty one, or the clamped limit if there is no empty one. Step 1 always counts. If a_attack_1 were empty, no combo would be possible at all, and hiding that would only move the failure.

The only thing that needs to change in the handlers is the wrap condition. Each "attackNumber < 5" becomes "attackNumber < ComboSteps()". The if/else chains that pick the clip can stay as they are. attackNumber now never rises above the step count, so the branches for unused steps are simply never reached. I considered collapsing the three chains into a single array lookup. That would be a much larger rewrite of three handlers whose small differences matter: the 0.01 second delay versus no delay on step 1, and the slash start. It would also bury the feature in unrelated restructuring.

I also considered computing the step count once in Start and caching it. Calling the helper on each tap costs one small array and at most four string checks, and taps are rare events. Calling it fresh means that changing comboLength in the inspector during play mode takes effect on the next tap, which is exactly when a designer is tuning the feel of the combo.

That live change is the one edge case worth thinking through. Suppose attackNumber is 4 and the designer drops comboLength to 2. The next tap still plays step 4, because the clip has already been chosen by then. After that, the check 4 < 2 is false, so the counter wraps to 1 and the combo is back inside the new range. The state corrects itself after one tap and never gets stuck above the limit. Change already resets attackNumber to 1 when returning to idle, which is consistent with the new wrap.

Here are two examples. With comboLength left at 5 and all five clips assigned, ComboSteps returns 5 and successive taps play steps 1, 2, 3, 4, 5, 1, just as today. With comboLength at 5 but a_attack_4 left empty, the helper returns 3 at index 3. Taps then play 1, 2, 3, 1, 2, where the present lines would try to queue the empty fourth clip. With comboLength at 2 and every clip assigned, taps play 1, 2, 1, 2.

Some comments become false and need mending. The class header speaks of a "five-step attack combo". The attackNumber summary says it cycles 1 through 5. The comment in the touch handler says the combo wraps after step 5. I reword all three to describe a configurable length that wraps after the last step in use. I also document the new field and the helper in the file's summary style. Nothing else that a caller sees changes. AddTap, ChangeAttackAnim and tapsPerSecond keep their names and behaviour, and the only new public member is the inspector field.

A test should pin down the counter sequence for the default settings (1 to 5 and back to 1), for comboLength values of 1 and 3, and for an empty slot in the middle. The case comboLength = 1 should keep replaying step 1. Its first tap uses SetAnimation when not attacking, and later taps queue step 1 with the handler's usual delay. A test should also set comboLength to 0 and to 9 from code, to confirm the clamp keeps the combo at one and five steps respectively.

@@ -1,6 +1,7 @@
 /*
- * Animates the captain's Spine skeleton from taps: each tap advances a five-step attack combo, and
- * the recent tap rate speeds up playback. AddTap records tap times. Update calls CountTaps, which
+ * Animates the captain's Spine skeleton from taps: each tap advances an attack combo of up to five
+ * steps (set by comboLength, cut short at the first unassigned attack clip), and the recent tap
+ * rate speeds up playback. AddTap records tap times. Update calls CountTaps, which
  * drops taps older than half a second and sets the time scale; once no taps remain after a tap has
  * occurred, it calls Change to queue the idle loop. The tap handlers and Change share
  * attackNumber, attacking and changeToIdle: a tap re-arms changeToIdle, and Change clears it so
@@ -27,9 +28,16 @@
     /// </summary>
     private bool alreadyTapped;
     /// <summary>
-    /// attackNumber cycles 1 through 5 and selects the next attack clip.
+    /// attackNumber cycles from 1 through the number of combo steps in use and selects the next
+    /// attack clip.
     /// </summary>
     private int attackNumber;
+    /// <summary>
+    /// comboLength is how many attack clips the combo uses before wrapping back to step 1. It is
+    /// clamped to 1–5, and the combo also stops before the first attack clip left unassigned.
+    /// </summary>
+    [Range(1, 5)]
+    public int comboLength = 5;
     /// <summary>
     /// tapsPerSecond is twice the number of taps recorded in the last 0.5 seconds.
     /// </summary>
@@ -175,8 +183,8 @@
                         skelAnim.state.AddAnimation(0, a_attack_5, false, 0);
                     }
 
-                    // After step 5 the combo wraps back to 1.
-                    if (attackNumber < 5)
+                    // After the last step in use the combo wraps back to 1.
+                    if (attackNumber < ComboSteps())
                     {
                         attackNumber++;
                     }
@@ -237,7 +245,7 @@
             }
 
 
-            if (attackNumber < 5)
+            if (attackNumber < ComboSteps())
             {
                 attackNumber++;
             }
@@ -289,7 +297,7 @@
         }
 
 
-        if (attackNumber < 5)
+        if (attackNumber < ComboSteps())
         {
             attackNumber++;
         }
@@ -299,6 +307,26 @@
         }
 
         attacking = true;
+    }
+
+    /// <summary>
+    /// Number of combo steps actually in use: comboLength clamped to 1–5, cut short at the first
+    /// attack clip with no name so an empty slot is never played. Step 1 always counts.
+    /// </summary>
+    int ComboSteps()
+    {
+        string[] clips = { a_attack_1, a_attack_2, a_attack_3, a_attack_4, a_attack_5 };
+        int limit = Mathf.Clamp(comboLength, 1, clips.Length);
+
+        for (int i = 1; i < limit; i++)
+        {
+            if (string.IsNullOrEmpty(clips[i]))
+            {
+                return i;
+            }
+        }
+
+        return limit;
     }
 
     public void AddTap()
